A project's figures do not say when it has run past what was agreed. The amount left to bill stops at zero, so a project invoiced beyond its contract value reads the same as one billed exactly in full. Budget use is only a rounded percentage, so a small overspend can still read as 100. Each project should state which of its two limits, budget and contract value, it has passed, with the limit, the actual amount and the excess. The invoiced total should also be readable on its own. A limit of zero means none was set. Existing figures must keep their values.

ProjectDto already holds everything needed to know whether a project is in trouble, but its computed figures blur the moment a limit is crossed. ToBill is Math.Max(0, ContractValue - invoices), so everything past the contract value collapses into zero. BudgetUsedPercent rounds to one decimal and answers 0 when Budget is not above zero. Both are reasonable as display figures, yet neither reliably answers the question of whether the project is over, and by how much.

Take a contract value of 10,000 with sales invoices of 7,000 and 5,000. ToBill computes Math.Max(0, -2,000) and gives 0, exactly what it gives for invoices of 10,000. The 2,000 billed too much appears nowhere. With the new member, the same project reports one entry with a limit of 10,000, an actual of 12,000 and an excess of 2,000, while the project invoiced for exactly 10,000 reports none. ToBill stays at 0 in both cases.

The budget side has a subtler version of this. With a budget of 10,000 and costs of 10,004, the share is 100.04, which Math.Round with one decimal turns into 100.0, so anyone testing the percentage for being above 100 misses the overrun. I therefore compare the raw amounts, Costs > Budget, and report an excess of 4. The percentage itself is fine for a progress bar, and I leave it as it is.

I considered simply letting ToBill go negative. That would be the smallest change, but its name and summary promise what has not been billed out yet, and anything that adds it up across projects would quietly change its answer. A pair of booleans would be additive, but every reader would then have to redo the subtraction and pick the right pair of figures. A short list of overruns, each carrying its kind, limit and actual amount, keeps the comparison in one place and lets a screen print it directly. For the kind I follow ProjectDocument, which uses a string with public constants, rather than introducing an enum for two values.

Which amount to hold against the contract value needs a deliberate choice. Income includes VoucherIncome, whereas ToBill counts invoices only. If the overrun used Income, a project with 9,500 invoiced and 1,000 of voucher income would show 500 left to bill and 500 over the contract at the same time. So I measure the contract against invoices alone, the same basis as ToBill. The budget is measured against Costs, voucher costs included, because that is what BudgetUsedPercent divides by the budget.

That invoice sum is currently written out twice, once in Income and once in ToBill, and the overrun check would need it again. I give it a property of its own, Invoiced, and let all three read it. The expression is unchanged, so Income and ToBill return what they return today. It is also useful to readers, since Income alone does not tell how much of it comes from invoices. The purchase bill sum occurs only inside Costs, so it can stay there.

The edges are mostly about zero and equality. BudgetUsedPercent already treats a budget that is not above zero as nothing to measure against, and I apply the same rule to both limits; otherwise every project without a contract value would be flagged from its first invoice. Reaching a limit exactly is not an overrun, so the comparisons are strict and every excess in the list is positive. A project can be past both limits, in which case the budget comes first, giving a stable order. The constructor parameters stay as they are, so code that builds the record is unaffected, though wherever it is serialised the extra members will probably show up in the output.

Tests should pin down the 12,000 against 10,000 case, the exact match that yields an empty list, the 10,004 overspend that the percentage hides, and zero limits with real costs and invoices. One more should combine voucher income with invoices just under the contract value and expect no contract overrun. A project past both limits should return two entries in order, and Income and ToBill deserve an assertion alongside, to show they keep their values.

@@ -32,8 +32,25 @@
 }
 
 /// <summary>
+/// One agreed limit that a project has gone past: its budget
+/// (<see cref="Budget"/>), passed by the costs, or its contract value
+/// (<see cref="ContractValue"/>), passed by the sales invoices.
+/// </summary>
+public sealed record ProjectOverrun(
+    string Kind,
+    decimal Limit,
+    decimal Actual)
+{
+    public const string Budget = "Budget";
+    public const string ContractValue = "Contract value";
+
+    /// <summary>How far the actual amount lies beyond the limit.</summary>
+    public decimal Excess => Actual - Limit;
+}
+
+/// <summary>
 /// A project with its live figures: its documents plus the income and costs
-/// booked on it through vouchers.
+/// booked on it through vouchers, and the agreed limits it has gone past.
 /// </summary>
 public sealed record ProjectDto(
     Guid Id,
@@ -52,8 +69,11 @@
     decimal VoucherIncome,
     decimal VoucherCosts)
 {
+    /// <summary>Sales invoices under the project, without voucher income.</summary>
+    public decimal Invoiced => Documents.Where(d => d.IsIncome).Sum(d => d.Amount);
+
     /// <summary>Total billed out: invoices plus voucher income on the project.</summary>
-    public decimal Income => Documents.Where(d => d.IsIncome).Sum(d => d.Amount) + VoucherIncome;
+    public decimal Income => Invoiced + VoucherIncome;
 
     /// <summary>Costs: purchase bills plus voucher costs on the project.</summary>
     public decimal Costs => Documents.Where(d => !d.IsIncome).Sum(d => d.Amount) + VoucherCosts;
@@ -67,5 +87,26 @@
     public decimal BudgetUsedPercent => Budget > 0 ? Math.Round(Costs / Budget * 100, 1) : 0;
 
     /// <summary>What of the contract value has not been billed out yet.</summary>
-    public decimal ToBill => Math.Max(0, ContractValue - Documents.Where(d => d.IsIncome).Sum(d => d.Amount));
+    public decimal ToBill => Math.Max(0, ContractValue - Invoiced);
+
+    /// <summary>
+    /// The limits the project has gone past, budget first; empty while it is within both.
+    /// A budget or contract value of 0 counts as not set, and reaching a limit exactly is no overrun.
+    /// </summary>
+    public IReadOnlyList<ProjectOverrun> Overruns
+    {
+        get
+        {
+            var overruns = new List<ProjectOverrun>();
+
+            if (Budget > 0 && Costs > Budget)
+                overruns.Add(new ProjectOverrun(ProjectOverrun.Budget, Budget, Costs));
+
+            // Invoices only, like ToBill: voucher income is not billed against the contract.
+            if (ContractValue > 0 && Invoiced > ContractValue)
+                overruns.Add(new ProjectOverrun(ProjectOverrun.ContractValue, ContractValue, Invoiced));
+
+            return overruns;
+        }
+    }
 }
